When an item is inserted on a page and nothing lies to its right on its own row, it goes in front of an element on the nearest row below. If that row holds several elements, the one that stands first in the item list is taken, wherever it sits on the row. The leftmost should be taken, as the position search evidently intends, so that the slot follows the layout rather than the list's history. The search should become simple enough to check at a glance. All other placements, and the way the action is constructed, must stay as they are.

The search in Redo looks for the element that the new item should be put in front of. It has two rules: on the item's own row the nearest element strictly to the right wins, and otherwise the nearest element below is used. Both rules together describe ordinary reading order, top to bottom and then left to right. The code never says so, though. It spreads the idea over ten locals and a decision ladder after the loop.

The weakness sits in the second rule. The block that maintains nearestNegIndex contains a branch for curVertPos == nearestNegVertFromTop, which compares eleHorzPos with lastHorzPos and prefers the smaller one. That is plainly meant to pick the leftmost element of a row below. But the enclosing condition only lets an element in when curVertPos is strictly smaller than nearestNegVertFromTop, or when nearestNegVertFromTop is still negative while curVertPos is positive. In neither case can the two be equal, so the branch is never reached.

A concrete case shows the effect. The new item is at (50, 100), C is at (300, 140) with list index 4, and B is at (0, 140) with list index 7, all on the selected page. At C the distance is 40 and nothing has been recorded, so both nearestPosIndex and nearestNegIndex become 4 and lastHorzPos becomes 300. At B the distance is 40 again, and 40 < 40 is false, so B is skipped. The ladder then yields 4, and the item lands in front of the right-hand element.

If the same two elements stand in the list the other way round, the result is B. So the chosen slot depends on the order in which elements entered the list and not on where they sit. For an action that promises a position derived from the page layout, that is the wrong dependency. It probably matters downstream as well, since list order in such a chart is likely tied to execution order, but I infer that and the fix does not rest on it.

The smallest repair is to turn the strict comparison into <= so that the inner branch comes alive. I do not want to stop there. With <= the branch would also have to avoid overwriting lastHorzPos when the new element is further right, because that assignment runs after the inner test regardless. With three elements on a row it would otherwise compare against the last one seen instead of the best one. The tracking invites exactly this kind of slip.

The ladder also carries redundant state. nearestPosHorzFromTop doubles as a vertical distance and as a flag for having seen the item's own row, since it is set to 0 when curVertPos is 0. While it is positive it equals nearestNegVertFromTop, and nearestPosIndex equals nearestNegIndex, so the fallback to nearestPosIndex never takes effect. Names such as nearestNegVertFromTop for a positive distance downwards do not help a reader either.

I therefore prefer to state the rule once. A small static helper, PrecedesInReadingOrder, compares two positions: different vertical positions decide by row, equal ones decide by horizontal position. The loop then asks two questions of each element. Does the new item precede it, and does it precede the best candidate so far? If both hold, it becomes the candidate. What remains is one index and the two coordinates of that candidate.

This covers both old rules without a special case. An element on the item's own row and to its right has a smaller vertical position than anything below, so it beats every lower element. If there is none, the smallest vertical position among the remaining candidates is the nearest row below, and within that row the smaller horizontal position wins. For the example above, C at index 4 becomes the candidate first, then B precedes it because 0 < 300, and the result is 7.

A same-row example should not move. With the item at (50, 100), A at (200, 100) at index 5 and D at (120, 100) at index 8, the present lines record a horizontal distance of 150 and then replace it with 70, giving 8. Under the new lines A follows the item and becomes the candidate, then D precedes A because 120 < 200, and the result is again 8. Adding an element at (0, 140) changes nothing in either version.

The boundaries deserve care. An element at exactly the item's position is ignored today, because its horizontal distance is 0 and the test wants more than 0. The helper is strict in both comparisons, so equal positions do not precede each other and the element is still ignored. Two candidates at an identical position keep the first index found, as they do now. Elements above the item, or to its left on the same row, still never become candidates.

When nothing follows the item, nextIndex stays at -1 and is handed to _index, which is what the last branches of the ladder produce today. The check for _index == -1 after it then takes over as before, and the fallback for a single selected page is untouched. Its comment, however, speaks of no item before and above the pasted one, which is the reverse of the condition that leads there. I reword it so that it matches the rule the search now spells out.

I keep reading _item.Bounds inside the loop, only after an element has passed the page check, rather than fetching it into locals up front. An inserted item might be of a kind for which Bounds means little, and today it is not asked for unless there is something to compare with. Reading it early would be tidier by a hair but would widen what the action demands of its item for no benefit.

Callers need nothing new. The action is constructed from several parts of the graphics editor adapter with a host, an item and a flag for new ids, and that stays. What they can notice is the slot itself when the nearest row below holds several elements and nothing lies to the right. The existing list is not reordered; only the place of the inserted clone differs. As the header says, the first Redo keeps the index, so Undo and later Redos follow the slot chosen there.

A test should pin the row-below case with both list orders of B and C and expect the index of B each time. A third element on that row, placed so that the leftmost is first in the list and the rightmost second, guards against comparing with the previous element instead of the best. Beside these I would fix the same-row example with A and D, an element at the item's exact position, and an item with nothing after it, so that the unchanged placements are held as firmly as the corrected one.

@@ -1,6 +1,8 @@
 /*
  * Inserts a clone of one item into the implementation object's item list as an undoable action.
- * The insert position is derived from where the item sits on the page relative to other elements.
+ * The insert position is derived from where the item sits on the page relative to other elements:
+ * the clone goes in front of the element that follows it most closely in reading order, that is
+ * row by row from top to bottom and from left to right within a row.
  * The first Redo computes the index and keeps it, so later Redos and every Undo use the same slot.
  */
 using System;
@@ -47,6 +49,16 @@
 			return new long[]{_item.Id};
 		}
 		//---------------------------------------------------------------------------
+		// Reading order runs row by row from top to bottom, and from left to right within a row.
+		// Two equal positions do not precede each other.
+		private static bool PrecedesInReadingOrder(int horzPos, int vertPos, int otherHorzPos, int otherVertPos)
+		{
+			if (vertPos != otherVertPos)
+				return vertPos < otherVertPos;
+
+			return horzPos < otherHorzPos;
+		}
+		//---------------------------------------------------------------------------
 		public override object Redo()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
@@ -64,86 +76,36 @@
 					_index = 0;
 				else
 				{
-					int nearestNegHorzFromTop	= -1;
-					int nearestPosHorzFromTop	= -1;
-					int nearestNegVertFromTop	= -1;
-					int curVertPos				= -1;
-					int curHorzPos				= -1;
-					int eleHorzPos				= -1;
-					int lastHorzPos				= -1;
-					int nearestPosIndex			= -1;
-					int nearestHorzIndex		= -1;
-					int nearestNegIndex			= 0;
-					// seek the nearest item
+					// The best candidate so far; its position counts only once nextIndex is set.
+					int nextIndex	= -1;
+					int nextHorzPos	= 0;
+					int nextVertPos	= 0;
+					// seek the element that follows the new item most closely in reading order
 					for (int i = 0; i <implObj.Items.Count;i++)
 					{
 						ICFCElement2 ele = implObj.Items[i] as ICFCElement2;
 						if (ele != null && ele.OwningPageId == pageId)
 						{
-							eleHorzPos	= ele.Bounds.X;
-							// A positive vertical distance means the element lies lower than the
-							// new item; elements above it are ignored.
-							curVertPos	= ele.Bounds.Y - _item.Bounds.Y;
-							// Tracks the element with the smallest positive vertical distance,
-							// which is the nearest one below.
-							if ((curVertPos > 0 && curVertPos < nearestPosHorzFromTop) ||
-								(curVertPos > 0 && nearestPosHorzFromTop < 0))
+							int eleHorzPos	= ele.Bounds.X;
+							int eleVertPos	= ele.Bounds.Y;
+							// Elements above the new item, to its left on the same row or at its very
+							// position do not follow it and are ignored. Of the others, the first in
+							// reading order wins; at equal positions the lower index is kept.
+							if (PrecedesInReadingOrder(_item.Bounds.X, _item.Bounds.Y, eleHorzPos, eleVertPos) &&
+								(nextIndex < 0 || PrecedesInReadingOrder(eleHorzPos, eleVertPos, nextHorzPos, nextVertPos)))
 							{
-								nearestPosHorzFromTop	= curVertPos;
-								nearestPosIndex			= i;
-							}
-							if ((curVertPos > 0 && curVertPos < nearestNegVertFromTop) ||
-								(curVertPos > 0 && nearestNegVertFromTop < 0))
-							{
-								if(curVertPos == nearestNegVertFromTop)
-								{
-									if(eleHorzPos < lastHorzPos)
-										nearestNegIndex		= i;
-								}
-								else
-									nearestNegIndex		= i;
-								nearestNegVertFromTop	= curVertPos;
-								lastHorzPos				= eleHorzPos;
-							}
-							// An element on exactly the same row sets the row value to 0. It stays
-							// 0 for the rest of the scan, since later elements below no longer
-							// pass the checks above.
-							if (curVertPos == 0)
-							{
-								nearestPosHorzFromTop	= 0;
-								curHorzPos				= eleHorzPos - _item.Bounds.X;
-								// Among same-row elements, the nearest one strictly to the right
-								// wins.
-								if ((curHorzPos > 0 && curHorzPos < nearestNegHorzFromTop) || 
-									(curHorzPos > 0 && nearestNegHorzFromTop < 0))
-								{
-									nearestNegHorzFromTop	= curHorzPos;
-									nearestHorzIndex		= i;
-								}
+								nextIndex	= i;
+								nextHorzPos	= eleHorzPos;
+								nextVertPos	= eleVertPos;
 							}
 						}
 					}
 					// The item is inserted before the chosen element. Example: item at (50, 100),
 					// A at (200, 100), B at (0, 140). A is on the same row to the right, so A's
 					// index is used; without A, B's index would be used.
-					if (nearestPosHorzFromTop > 0)
-					{
-						if (nearestNegVertFromTop > 0)
-							_index	= nearestNegIndex;
-						else
-							_index	= nearestPosIndex;
-					}
-					else if(nearestPosHorzFromTop == 0) // on the same line
-					{
-						if (nearestNegHorzFromTop > 0)
-							_index	= nearestHorzIndex;
-						else if (nearestNegVertFromTop > 0)
-							_index	= nearestNegIndex;
-						else
-							_index	= -1;
-					}
-					else
-						_index	= -1;
+					// A further element C at (300, 140) would not change that, wherever it stands in
+					// the list, since B is left of it. Without any match the index stays -1.
+					_index	= nextIndex;
 				}
 				if (_index == -1)
 				{
@@ -151,7 +113,7 @@
 					// list.
 					if (pageId == -1)
 						_index	= implObj.Items.Count;
-					else  // if there is not item before and above the paste item ,
+					else  // if no element of the page follows the new item in reading order,
 					{	// put it after the selected item in the selected page
 						_index	= implObj.Items.IndexOf(pageId) + 1;
 						// Walks forward from just after the selected page's entry to the next page
